The example driver gives no help with its own commands. When a command is typed with too few words, say "pawn Ann female" or "relate Ann", the reply is the runtime's bare "Index was outside the bounds of the array." That message does not say which argument is missing or what the command expects. The usage of each command exists only in source comments, and there is no way to list the commands from the prompt.

I'd like three things:
- A short-arguments mistake should report the command's expected form.
- A help command should list every command, or a single named one.
- An unknown command should point the user to help.

Each line of input is split into `words` and dispatched by `switch (words[0])`. The cases index into `words` directly. The pawn case reads `words[3]` in its `kinds.Contains` check, relate reads `words[1]`, `words[2]` and `words[3]`, and gizmos, relations and memories read `words[1]`. Nothing checks the length first. A short line fails with an `IndexOutOfRangeException`, which the catch filter turns into "error: " plus the exception's own message.

That covers the crash but gives the user nothing useful. The expected forms, such as "pawn <name> <male|female|none> <colonist|prisoner|other|dead|animal>", live only in `//` comments beside the cases. A person piping a script in sees none of them.

Take "pawn Ann female" as an example. Today `words.Length` is 3, so `words[3]` throws and the output is "error: Index was outside the bounds of the array.".

With "relate Ann" and an existing pawn Ann, the receiver `Named(words[1])` resolves first. Then `words[3]` throws, giving the same opaque line. If Ann does not exist, the user gets "error: no pawn Ann" instead, which hides the real mistake.

I want the usages to be data rather than comments. Then one table can drive both the argument check and a help listing. I'll keep them as a string array, each entry starting with the command name. That keeps `help` output in a fixed, readable order without relying on dictionary enumeration order.

The pawn entry builds its kind list with `string.Join("|", kinds)`, so it cannot drift from the `kinds` array that the pawn case validates against. For that reason the table goes right after `kinds`.

A small local function `UsageOf` finds an entry by its first word. Another, `RequiredWords`, counts the `<...>` tokens plus one for the command itself. None of the tokens contain spaces, so splitting on a single space is enough. Optional `[...]` words don't count.

This yields the following minimum lengths:
- pawn and relate need 4 words, which matches the highest index each reads, `words[3]`.
- gizmos, relations and memories need 2.
- click needs 2.
- frame, messages and help need 1.

I considered checking lengths inside each case. That would spread the same check over six places and still leave the messages duplicated in comments, so a single check before the switch is better. It throws `ArgumentException("usage: " + usage)`, so the existing catch prints it as "error: usage: …" with no change to error handling.

The `IndexOutOfRangeException` filter stays. It still guards anything the table doesn't anticipate. It also means a wrong count in a future entry degrades to today's behaviour rather than a crash.

Click is the one behaviour change beyond messages. Today "click" alone gives `words[1..^0]`, an empty range, so `text` is "". That looks for a gizmo labelled "" and then calls `Widgets.Click("", 1)`. Clicking nothing is never what was meant, so now it reports "error: usage: click <text> [n]" instead.

The new `help` case prints every entry as "usage: …" when given no argument. Given a command name, it prints just that entry, or "error: unknown command x" if there is none. I'm naming its locals `asked` and `each` so they don't clash with the `usage` local declared just above the switch. Switch sections share one scope, so that clash would matter.

The default case's message gains "; try help". That way someone who mistypes a command learns where the list is. The header comment also mentions help so a reader of the file finds it.

Under the new lines, "pawn Ann female" prints "error: usage: pawn <name> <male|female|none> <colonist|prisoner|other|dead|animal>". "relate Ann" prints "error: usage: relate <from> <to> <defName> [label]", whether or not Ann exists, because the check runs before any case code. "frobnicate" prints "error: unknown command frobnicate; try help". "help gizmos" prints "usage: gizmos <pawn>".

Well-formed lines see no difference, since the check only fires below the required length. Extra words are still allowed, which relate's label and click's text both rely on.

A test should feed short lines for each command with required arguments and expect the matching usage line. It should also pin down several things:
- "help" lists the entries in table order.
- "help nosuch" errors.
A complete "relate A B Parent father" still succeeds with its label intact.

@@ -1,5 +1,6 @@
 // Plays the game's part for the mod: loads the mod folders named as arguments (this repo's by
-// default) through the stand-in's loader, then runs typed commands from standard input, one a line.
+// default) through the stand-in's loader, then runs typed commands from standard input, one a line
+// ("help" lists them).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,21 @@
 foreach (var folder in args.Length > 0 ? args : new[] { "." }) LoadedModManager.LoadMod(folder);
 
 var kinds = new[] { "colonist", "prisoner", "other", "dead", "animal" };
+// One usage line per command, its name first; words in <> are required, words in [] optional.
+var usages = new[]
+{
+    $"pawn <name> <male|female|none> <{string.Join("|", kinds)}>",
+    "relate <from> <to> <defName> [label]",
+    "gizmos <pawn>",
+    "click <text> [n]",
+    "frame",
+    "relations <pawn>",
+    "memories <pawn>",
+    "messages",
+    "help [command]",
+};
+string UsageOf(string command) => usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+int RequiredWords(string usage) => 1 + usage.Split(' ').Count(w => w.StartsWith('<'));
 var otherFaction = new Faction { Name = "Outlanders" };
 var pawns = new Dictionary<string, Pawn>();
 Pawn Named(string name) => pawns.TryGetValue(name, out var pawn) ? pawn : throw new ArgumentException("no pawn " + name);
@@ -23,6 +39,8 @@
     if (words.Length == 0) continue;
     try
     {
+        var usage = UsageOf(words[0]);
+        if (usage != null && words.Length < RequiredWords(usage)) throw new ArgumentException("usage: " + usage);
         switch (words[0])
         {
             case "pawn": // pawn <name> <male|female|none> <colonist|prisoner|other|dead|animal>
@@ -69,8 +87,16 @@
             case "messages":
                 foreach (var message in Messages.History) Console.WriteLine("message: " + message);
                 break;
+            case "help": // help [command]: the usage of one command, else of all
+                if (words.Length > 1)
+                {
+                    var asked = UsageOf(words[1]) ?? throw new ArgumentException("unknown command " + words[1]);
+                    Console.WriteLine("usage: " + asked);
+                }
+                else foreach (var each in usages) Console.WriteLine("usage: " + each);
+                break;
             default:
-                throw new ArgumentException("unknown command " + words[0]);
+                throw new ArgumentException("unknown command " + words[0] + "; try help");
         }
     }
     catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
